The explode charge skill handles its two weapon paths with two copies of the same code. The lookup of the charge effect under each weapon is written out twice. Playing the effects and stopping them is repeated as well, and the shutdown sequence in the attack handler is written separately in each branch.

Any fix to how the effect is found, started or stopped now has to be made in several places. A missed copy would leave one weapon behaving differently from the other.

The skill should behave exactly as it does today: same effects found, same triggers, same shutdown. It should just say each of these things once.

Start resolves a charge particle system for `weapon_path` and again for `weapon_path_option`. Each lookup goes through the same three steps. First it finds the child transform by path on the hero. Then it finds a `WeaponImbue` on that child or in its children. Last it finds "noumenon/explode_charge" under the imbue and takes its `ParticleSystem`. The two blocks differ only in the path they read, the local variable names and the field they assign. Each nests two null checks inside a third. As a result, the hard-coded child path "noumenon/explode_charge" is written twice.

The same pattern follows right after. Two blocks each test one particle system for null, call `Play`, and then assign `startLifetime` to itself. That self-assignment looks odd. It may well be there on purpose, perhaps to push the value back into the running system. I keep it exactly as it is and only make sure it is written once. Stopping is duplicated too. The last-trigger branch of `onNotify` stops both systems with null checks, and `DestroyObj` stops them again with the same checks.

The end-of-skill sequence is also written twice inside `onNotify`. When `active_timer` reaches `active_times`, the code does four things: it sets `isOver`, stops both effects, calls `removeObserver(this)` on the `CharacterAttackSub` instance, and sets `destroy_timer` to 0.5f. The else branch handles the case where neither weapon had a charge effect. It sets `isOver`, removes the observer and sets `destroy_timer` to 0.5f, with no stop calls. `ClearSelfFromSub` already wraps the `removeObserver` call, but neither branch uses it.

My plan is four small private helpers. `FindExplodeCharge(string path)` returns the particle system for one weapon path, or null when any step fails. I write it with early returns rather than nesting, which keeps the three steps flat and readable. `PlayChargeEffect(ParticleSystem ps)` does the null check, the `Play` and the `startLifetime` line for one system. `StopChargeEffects()` stops whichever of the two fields is non-null. `FinishCharge()` runs the shutdown in the same order as today: set `isOver`, stop the effects, drop the subscription through `ClearSelfFromSub`, set `destroy_timer` to 0.5f.

With those in place, Start assigns both fields with one call each and plays them with one call each. `DestroyObj` calls `StopChargeEffects` after `base.DestroyObj()`. Both endings in `onNotify` call `FinishCharge`.

I considered a different shape: keeping the two systems in an array and looping over it. The fields `explode_charge_ps` and `explode_charge_ps_option` are also read individually in `onNotify`, in the check that either one exists. An array would either change that check or keep the fields alongside the array and duplicate state. Two named fields with helpers that take a single system keep the change small. The class shape stays as it is, which matters because it is cast as a prefab component elsewhere and may be set up through those public fields. The public fields `active_times`, `damage_factor`, `explode_effect_name`, `weapon_path` and `weapon_path_option` are untouched.

A second option was a helper that takes the path and plays the result in one go. I keep finding and playing apart for two reasons. Start assigns both fields before playing either one, and I want that order to stay. The find step is also the one most likely to change on its own, for example if the child path under the imbue ever moves.

The one place where behaviour could in principle shift is the else branch of `onNotify`, which will now run through `FinishCharge` and so through `StopChargeEffects`. That branch is reached only when the condition `this.explode_charge_ps!=null||this.explode_charge_ps_option!=null` is false. In that case both fields are null, so both stop calls are skipped. The only other difference is `ClearSelfFromSub` in place of a direct `removeObserver(this)` on the instance, which is the same call. The net effect in that branch is unchanged: `isOver` is true, the observer is removed and `destroy_timer` is 0.5f.

Take `active_times` of 3, where only `weapon_path` leads to a charge effect and `weapon_path_option` finds nothing. Today the first lookup block assigns `explode_charge_ps` and the second leaves `explode_charge_ps_option` null. Only the first system is played. The third qualifying hit spawns its explosion, then stops the first system, skips the second, removes the observer and sets the destroy timer to 0.5f. Under the new lines, `FindExplodeCharge` returns the system for the first path and null for the second, because `FindChild` gives null for the missing weapon. `PlayChargeEffect` plays only the first system. On the third hit, `FinishCharge` performs the same stop, removal and timer steps in the same order.

Now take a hero where neither path resolves. Both fields stay null and nothing plays. The first hit whose attacker name equals the hero's transform name takes the else branch, and the skill ends without an explosion, today and after the change alike. A hit inside the 0.3-second window after an explosion is still ignored, because the `canActive` check at the top of `onNotify` and the countdown in `Update` do not change.

The early returns in `FindExplodeCharge` must reproduce the nested checks exactly. The old code returned to the same outcome, a field left at null, whenever the weapon, the imbue or the child transform was missing. If the child exists but has no `ParticleSystem`, `GetComponent` returns null. That was assigned before and is still returned now. One small difference is that the old code assigned nothing at all in the missing cases, while the new code assigns null explicitly. Start runs once on a freshly spawned component, so the fields are null at that point anyway and the result is the same.

`OnDestroy` still calls `ClearSelfFromSub`, so an object destroyed before all its triggers are used still unsubscribes. After `FinishCharge` the observer may already be gone. The second removal then repeats what the code already did before this change, since the last-trigger branch removed the observer and `OnDestroy` removed it again. Nothing new there.

The comments stay accurate. The note after the `addObserver` call still holds, and `ClearSelfFromSub` now also serves `FinishCharge`. The comment on the third qualifying hit describes stopping, dropping the subscription and the 0.5 timer, and all of that is what `FinishCharge` does. The summary on `DestroyObj` still describes what `StopChargeEffects` does there. I give each new helper a short summary in the file's own style.

A test should pin down four outcomes. With one path resolving and `active_times` at 3, exactly three explosions are spawned, the particle system stops after the third, and the observer is removed. With no paths resolving, the first matching hit spawns nothing and ends the skill with `destroy_timer` at 0.5f. When both paths resolve, both systems play in Start and both stop when `DestroyObj` runs. A hit from an attacker with a different name changes nothing.

@@ -46,46 +46,13 @@
             this.hero = this.owner_net.GetComponent<Hero>();
 
 
-            Transform weapon = this.hero.transform.FindChild(this.weapon_path);
-            if (weapon != null)
-            {
-                WeaponImbue imbue = weapon.GetComponentInChildren<WeaponImbue>();
-                if (imbue != null)
-                {
-                    Transform ps_trans = imbue.transform.FindChild("noumenon/explode_charge");
-                    if (ps_trans != null)
-                        this.explode_charge_ps = ps_trans.GetComponent<ParticleSystem>();
-                }
-
-            }
-
-            Transform weapon_option = this.hero.transform.FindChild(this.weapon_path_option);
-            if (weapon_option != null)
-            {
-                WeaponImbue imbue_option = weapon_option.GetComponentInChildren<WeaponImbue>();
-                if (imbue_option != null)
-                {
-                    Transform ps_trans_option = imbue_option.transform.FindChild("noumenon/explode_charge");
-                    if (ps_trans_option != null)
-                        this.explode_charge_ps_option = ps_trans_option.GetComponent<ParticleSystem>();
-                }
-
-            }
-
-
-
-            if(this.explode_charge_ps!=null)
-            {
-                this.explode_charge_ps.Play();
-                this.explode_charge_ps.startLifetime = this.explode_charge_ps.startLifetime;
-            }
-
-
-            if (this.explode_charge_ps_option != null)
-            {
-                this.explode_charge_ps_option.Play();
-                this.explode_charge_ps_option.startLifetime = this.explode_charge_ps_option.startLifetime;
-            }
+            this.explode_charge_ps = this.FindExplodeCharge(this.weapon_path);
+            this.explode_charge_ps_option = this.FindExplodeCharge(this.weapon_path_option);
+
+
+
+            this.PlayChargeEffect(this.explode_charge_ps);
+            this.PlayChargeEffect(this.explode_charge_ps_option);
 
 
 
@@ -158,18 +125,7 @@
                             // the skill: the effects stop, the subscription is dropped, and the
                             // destroy timer becomes 0.5.
                             if (this.active_timer >= this.active_times)
-                            {
-                                this.isOver = true;
-
-                                if(this.explode_charge_ps!=null)
-                                    this.explode_charge_ps.Stop();
-
-                                if (this.explode_charge_ps_option != null)
-                                    this.explode_charge_ps_option.Stop();
-                                CharacterAttackSub.GetInstance().removeObserver(this);
-
-                                this.destroy_timer = 0.5f;
-                            }
+                                this.FinishCharge();
 
                             break;
                         }
@@ -177,10 +133,7 @@
                         {
                             // If neither weapon had an explode_charge effect, the first matching
                             // hit ends the skill without an explosion.
-                            this.isOver = true;
-
-                            CharacterAttackSub.GetInstance().removeObserver(this);
-                            this.destroy_timer = 0.5f;
+                            this.FinishCharge();
                             break;
                         }
                     }
@@ -201,11 +154,7 @@
         {
             base.DestroyObj();
 
-            if (this.explode_charge_ps != null)
-                this.explode_charge_ps.Stop();
-
-            if (this.explode_charge_ps_option != null)
-                this.explode_charge_ps_option.Stop();
+            this.StopChargeEffects();
         }
 
 
@@ -226,6 +175,63 @@
         }
 
 
+        /// <summary>
+        /// Finds the explode_charge particle system under the WeaponImbue of the weapon at the
+        /// given path, or returns null when the weapon, the imbue or the effect is missing.
+        /// </summary>
+        private ParticleSystem FindExplodeCharge(string path)
+        {
+            Transform weapon = this.hero.transform.FindChild(path);
+            if (weapon == null)
+                return null;
+
+            WeaponImbue imbue = weapon.GetComponentInChildren<WeaponImbue>();
+            if (imbue == null)
+                return null;
+
+            Transform ps_trans = imbue.transform.FindChild("noumenon/explode_charge");
+            if (ps_trans == null)
+                return null;
+
+            return ps_trans.GetComponent<ParticleSystem>();
+        }
+
+
+        private void PlayChargeEffect(ParticleSystem ps)
+        {
+            if (ps != null)
+            {
+                ps.Play();
+                ps.startLifetime = ps.startLifetime;
+            }
+        }
+
+
+        private void StopChargeEffects()
+        {
+            if (this.explode_charge_ps != null)
+                this.explode_charge_ps.Stop();
+
+            if (this.explode_charge_ps_option != null)
+                this.explode_charge_ps_option.Stop();
+        }
+
+
+        /// <summary>
+        /// Ends the skill: no further triggers, effects stopped, subscription dropped and the
+        /// destroy timer set to 0.5.
+        /// </summary>
+        private void FinishCharge()
+        {
+            this.isOver = true;
+
+            this.StopChargeEffects();
+            this.ClearSelfFromSub();
+
+            this.destroy_timer = 0.5f;
+        }
+
+
 
 
 
